The pager only reflects the world at the moment Setup runs. If items are later added to or removed from the collection it was given, the pages keep the old items and the old count. Changing PageSize afterwards raises a notice but leaves the pages cut to the old size. With paging turned off, the summary reads "No Results" even when there are items. The pager should stay in step with its source and its page size, and keep the item the user was looking at in view where it still exists. The unpaged summary should report one page.

Today Setup does all the work in one pass. It resets PageIndex to 0, builds a fresh list of page collections from the collection it is given, works out PageCount by rounding the quotient up, and raises notices for Pages and CurrentPage in a finally block. It does not keep the source afterwards. Nothing after Setup can rebuild the pages, so the pager is a snapshot.

The first consequence is in the PageSize setter. It only stores the value and raises "PageSize". A view that offers a choice of page size can change the property, but Pages, PageCount and NavigationSummary stay exactly as Setup left them. Take 13 items at size 6 with the user on the third page, index 2. If the size becomes 4, the pages still hold 6, 6 and 1 items and the summary still reads "Page 3 of 3". The new size only takes effect when a subclass happens to call Setup again, and that call sends the user back to the first page.

The second consequence is that Setup takes an ObservableCollection, but the pager ignores that it is observable. If a subclass keeps its collection and adds or removes items, the page collections hold copies of the old items. A removed item stays on screen and an added one never appears. The one exception is the unpaged branch, where the source itself becomes the single page, so its contents do follow changes. Even there PageCount does not.

That leads to the third problem. When PageSize is zero or less, Setup adds the source as the only page and never touches PageCount. The field starts at 0, so NavigationSummary returns "No Results" while CurrentPage shows every item. If the pager was paged earlier, the count is stale from that run instead. The doc comment on mPageCount admits this, saying the count is set only when PageSize is positive. Once pages can be rebuilt at any time, for example when the size drops from 6 to 0, a stale count becomes routine. So every rebuild has to set PageCount in both branches.

My plan is to keep the collection from Setup in a new field and subscribe to its CollectionChanged event. I will move the page-building body into a private Rebuild that takes the page index to land on. Setup then unhooks any previous source, stores and hooks the new one, and calls Rebuild(0), so a fresh result set still starts on the first page. The PageSize setter and the collection handler also call Rebuild, each with the index that keeps the user's place. Rebuild opens by aliasing the kept field to a local named Source. That way the existing loop, the rounding arithmetic and their comments keep reading the same name, and the cutting logic itself does not change.

I considered leaving Setup as it is and having subclasses call it again whenever something changes. That is the path the present code suggests, but it pushes the bookkeeping onto every subclass and always jumps back to page one. The pager already knows the index and size it needs to restore the position, so it should own the recut.

I also considered building into a local list and publishing it at the end. But the existing try/finally already promises that views refresh even if a build stops part way, and keeping that shape keeps the change small. Rebuild therefore still resets PageIndex to 0 before building, as the existing comment explains. Inside the try, after the branches, it sets PageIndex to the target clamped between 0 and PageCount - 1. The finally block still raises "Pages" and "CurrentPage". Its comment has to change, because PageIndex is no longer simply "already 0". It can end where it started and so raise nothing, which is why CurrentPage needs its own notice.

In the unpaged branch, PageCount becomes 1 when the source has items and 0 when it is empty. So an empty source still reads "No Results", and a non-empty one reads "Page 1 of 1". Callers will notice this change, and the task states it. A null source used to pass through the unpaged branch without an exception. To keep that, the count check and the subscription both test for null first. In the paged branch a null source still fails on Source.Count inside the try, exactly as before.

Keeping the place matters more than keeping the index, so both triggers work from the item that heads the current page. In the PageSize setter, I compute FirstItem as PageIndex times the old size before storing the new value, or 0 if paging was off. After storing, I rebuild at FirstItem divided by the new size, or 0 if the new size turns paging off. The rebuild only happens once a source has been kept. The constructor assigns PageSize before any Setup, so it never triggers a rebuild.

In the collection handler with paging on, FirstItem starts as PageIndex times PageSize. For an Add whose NewStartingIndex is known and below FirstItem, the head moves down by the number of new items. An insert exactly at the head, or after it, stays on the same page. For a Remove starting below FirstItem, the head moves to the larger of OldStartingIndex and FirstItem minus the removed count. That accounts for a removed range that reaches past the head: the next surviving item becomes the one to follow. A Reset, which is what Clear raises, goes back to 0. Replace and Move leave the position alone. With paging off, the handler simply rebuilds at 0, since there is only one page.

With the new lines, take the 13-items-at-size-6 example. Changing to size 4 gives FirstItem 12 and target 12 / 4 = 3. The count becomes 4, so the user lands on "Page 4 of 4", which still shows the item that headed the old third page. If instead the item at index 0 is removed while on index 2, FirstItem becomes the larger of 0 and 11, which is 11. The 12 remaining items make 2 pages, so the index becomes 11 / 6 = 1 and the summary reads "Page 2 of 2". That page holds items 6 to 11, including the former head. Removing the only item on that third page instead gives a head index of 12 against 2 pages, and the clamp lands on the last page, index 1.

Command state needs one more step. The commands' CanExecute lambdas read PageIndex and Pages, but a rebuild driven by a collection change does not come from user input. RelayCommand probably relies on the command manager's requery, which may not fire until the next input. So the finally block also asks CommandManager to invalidate requeries. Next and Previous then enable and disable as soon as the pages change. The file already refers to System.Windows.Input by full name, so I follow that style. The handler needs NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so System.Collections.Specialized joins the imports.

Setup's one existing caller passes a new collection built from its cards each time. Unhooking the previous source keeps those old copies from holding on to the pager or from recutting it. The header comment and the mPageCount comment are rewritten so they no longer claim the pager is a one-shot snapshot.

A test should pin down several cases. First, re-paging on PageSize change with the head item kept in view, including changes to and from zero. Second, PageCount being 1 or 0 when unpaged. Third, adds and removes before, at and after the current head. Fourth, a Clear returning to the first page. Fifth, clamping when the current page disappears. Last, that a second Setup stops reacting to changes in the first collection.

@@ -1,15 +1,19 @@
 /*
  * Splits a flat collection into fixed-size pages and exposes the page being shown, a one-based
  * position summary and commands to step back and forward. Subclasses fill the pager by calling
- * Setup with the whole result set. Setup resets to the first page, rebuilds Pages and PageCount,
- * then raises change notices so bound views reread Pages and CurrentPage. PageIndex has a private
- * setter, so only Setup and the two commands move it, and each move also refreshes CurrentPage and
- * NavigationSummary. A PageSize of zero or less turns paging off and puts the whole source into a
- * single page.
+ * Setup with the whole result set. Setup keeps that collection, resets to the first page, rebuilds
+ * Pages and PageCount, then raises change notices so bound views reread Pages and CurrentPage.
+ * The pages stay in step afterwards: items added to or removed from the kept collection, or a new
+ * PageSize, cut the pages again while keeping the item that heads the page on show in view, as far
+ * as it still exists. PageIndex has a private setter, so only the rebuilds and the two commands
+ * move it, and each move also refreshes CurrentPage and NavigationSummary. A PageSize of zero or
+ * less turns paging off and puts the whole source into a single page, which counts as one page
+ * unless the source is empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using MvvmFoundation.Wpf;
@@ -27,11 +31,16 @@
 		private Int32 mPageIndex;
 		private Int32 mPageSize;
 		/// <summary>
-		/// Set by Setup only when PageSize is positive.
+		/// Set on every rebuild; with paging off it is 1, or 0 for an empty source.
 		/// </summary>
 		private Int32 mPageCount;
 		private RelayCommand mPreviousPageCommand;
 		private RelayCommand mNextPageCommand;
+		/// <summary>
+		/// The collection handed to Setup, kept so the pages can be cut again when it changes or
+		/// when PageSize changes; null until Setup runs.
+		/// </summary>
+		private ObservableCollection<object> mSource;
 		
 		#endregion Fields
 		
@@ -99,8 +108,15 @@
 				{
 				if (value != mPageSize)
 					{
+					// Remember which item heads the page on show so the same item stays in view
+					// once the pages are cut to the new size.
+					Int32 FirstItem = mPageSize > 0 ? PageIndex * mPageSize : 0;
+					
 					mPageSize = value;
 					RaisePropertyChanged("PageSize");
+					
+					if (mSource != null)
+						Rebuild(mPageSize > 0 ? FirstItem / mPageSize : 0);
 					}
 				}
 			}
@@ -207,6 +223,64 @@
 		
 		protected void Setup (ObservableCollection<object> Source)
 			{
+			// Stop following the previous result set before taking on the new one.
+			if (mSource != null)
+				mSource.CollectionChanged -= OnSourceCollectionChanged;
+			
+			mSource = Source;
+			
+			if (mSource != null)
+				mSource.CollectionChanged += OnSourceCollectionChanged;
+			
+			// A fresh result set always starts on the first page.
+			Rebuild(0);
+			}
+		
+		/// <summary>
+		/// Cuts the pages again after the kept source changes, following the item that heads the
+		/// page on show so inserts and removals ahead of it do not slide the view onto other items.
+		/// </summary>
+		private void OnSourceCollectionChanged (Object Sender, NotifyCollectionChangedEventArgs Args)
+			{
+			if (PageSize <= 0)
+				{
+				// Paging is off, so the single page is the source itself; only the count can move.
+				Rebuild(0);
+				return;
+				}
+			
+			Int32 FirstItem = PageIndex * PageSize;
+			
+			switch (Args.Action)
+				{
+				case NotifyCollectionChangedAction.Add:
+					if (Args.NewStartingIndex >= 0 && Args.NewStartingIndex < FirstItem)
+						FirstItem += Args.NewItems.Count;
+					break;
+				
+				case NotifyCollectionChangedAction.Remove:
+					// Only the removed items ahead of the head move it; if the head itself went,
+					// the next surviving item takes its place.
+					if (Args.OldStartingIndex >= 0 && Args.OldStartingIndex < FirstItem)
+						FirstItem = Math.Max(Args.OldStartingIndex, FirstItem - Args.OldItems.Count);
+					break;
+				
+				case NotifyCollectionChangedAction.Reset:
+					FirstItem = 0;
+					break;
+				}
+			
+			Rebuild(FirstItem / PageSize);
+			}
+		
+		/// <summary>
+		/// Cuts the kept source into pages of PageSize, refreshes PageCount and then shows the page
+		/// at TargetIndex, clamped to the pages that now exist.
+		/// </summary>
+		private void Rebuild (Int32 TargetIndex)
+			{
+			ObservableCollection<object> Source = mSource;
+			
 			try
 				{
 				// Reset before rebuilding so CurrentPage does not index past a shorter new list.
@@ -217,6 +291,9 @@
 				if (PageSize <= 0)
 					{
 					Pages.Add(Source);
+					
+					// Paging is off, so the whole source is one page unless it holds nothing.
+					PageCount = (Source != null && Source.Count > 0) ? 1 : 0;
 					}
 				else
 					{
@@ -248,14 +325,21 @@
 						Pages.Add(Targets);
 						}
 					}
+				
+				// Land on the requested page when it still exists, otherwise on the last one.
+				PageIndex = Math.Max(0, Math.Min(TargetIndex, PageCount - 1));
 				}
 			finally
 				{
 				// Raised in finally so views refresh even if the build stops part way; CurrentPage
-				// needs its own notice because PageIndex may already have been 0 and so raised
+				// needs its own notice because PageIndex may end where it started and so raise
 				// nothing.
 				RaisePropertyChanged("Pages");
 				RaisePropertyChanged("CurrentPage");
+				
+				// A rebuild may come from a source change rather than input, so ask the commands
+				// to re-check whether an earlier or later page now exists.
+				System.Windows.Input.CommandManager.InvalidateRequerySuggested();
 				}
 			}
 
